The zone status window shows who is signed in only at the moment it opens. A supervisor who leaves it on screen goes on seeing people who have since signed out and misses people who have arrived. The list should refresh itself every so often and also on demand with F5. The title should give the current total and when the list was last loaded, not stack a new count onto the old one each time. Whoever the user has selected should stay selected after a refresh as long as that person is still signed in.

Today the window calls LoadGrid exactly once, from Window_Loaded. LoadGrid opens a context and queries tblTimes for rows whose logoff_date is null. It materialises them with ToList, formats login_date in memory, disposes the context and binds the list to grdStatus. Nothing ever runs it again, so the grid is a snapshot taken when the window opened. The window is meant to show who is in the zone now, and that snapshot goes stale as soon as anyone signs in or out.

The code itself marks the main obstacle to reloading. The title line is Title = Title + " - Total Users Signed In " + rows.Count(), and the comment above it says it relies on LoadGrid running once per window. If the window's title is "Zone Status" and three people are signed in, the first load gives "Zone Status - Total Users Signed In 3". A second call with four people signed in would give "Zone Status - Total Users Signed In 3 - Total Users Signed In 4", and each later call would add another segment.

The rest of LoadGrid already copes with being called again. It sets ItemsSource to null, clears Columns, switches AutoGenerateColumns on and binds a fresh list. The header assignments then index into the newly generated columns. The comment about ToList also stays true: each call opens its own context, reads everything into memory and disposes the context before the grid touches the rows. So repeated calls are safe apart from the title.

The fix for the title is to keep the title as it stands after InitializeComponent in a read-only field, _baseTitle, and build the title from that on every load. Reading Title in the constructor gets whatever the XAML sets, which is the same value the current code starts from on its first and only call. With the field, every load gives "Zone Status - Total Users Signed In N" followed by the time of the load. I add the time because a list that changes by itself needs to show how fresh it is, and I format it with MiscFunctions.FormatDateTime, the same helper the grid uses for login_date, so the two look alike. Reading the file, I think FormatDateTime takes the login_date value, which is a date. Passing DateTime.Now should fit whether that parameter is DateTime or a nullable DateTime, but the helper's signature still has to be checked.

For the periodic refresh I use a DispatcherTimer rather than a System.Threading timer or a background task. LoadGrid sets Title and the grid's ItemsSource and Columns, which must happen on the UI thread. A DispatcherTimer fires its Tick on the dispatcher that created it, so the tick handler can call LoadGrid directly without marshalling. The query itself still runs on the UI thread, as it does today in Window_Loaded, so a slow database briefly freezes the window on each tick. Moving the query off the UI thread would mean splitting the data work from the grid work, which is a larger change than this one needs. Thirty seconds, held in a static TimeSpan, is often enough for a status board without hitting the database constantly.

The timer starts in Window_Loaded after the first LoadGrid, so the first automatic refresh comes a full interval after the window shows data. It stops in Window_Closing. That handler already runs however the window closes, so stopping the timer there means a closed window stops querying the database. A timer that kept ticking after close would hold a reference to the window and reload a grid nobody can see.

For the manual refresh I use F5, wired with KeyDown += Window_KeyDown in the constructor. The window's XAML has no refresh button, and F5 is the usual refresh key, so no layout change is needed. The handler ignores every other key. On F5 it marks the event handled, calls LoadGrid and then stops and restarts the timer, so an automatic reload does not follow a second after a manual one. KeyEventArgs and Key come from System.Windows.Input and DispatcherTimer from System.Windows.Threading, so both namespaces join the usings. Nothing else in the file uses a KeyEventArgs that could clash.

A refresh that loses the user's place would make the auto-refresh annoying. The grid already sets SelectedValuePath to "ID", so SelectedValue is the time_guid of the selected row. LoadGrid now reads grdStatus.SelectedValue before it clears anything. After the new rows and headers are in place it assigns that value back, and if a row matches it scrolls that row into view. If the person has signed out since the last load, no row has that ID, SelectedItem stays null and nothing is scrolled. On the first load nothing is selected, previousId is null and the restore is skipped, so the first load behaves as it does today.

One small point about restoring the selection: the ID is compared through SelectedValue, not by object identity. Each load builds new anonymous objects, so the old SelectedItem is never the same object as a new row. The time_guid value is the same across loads for the same sign-in, so matching on it works.

Printing needs no change. btnPrint_Click builds the paginator from grdStatus after the print dialog returns. If a tick fires while the modal dialog is open, the grid is simply reloaded and the printout shows the newer data. PrintDocument itself runs synchronously, so no tick can rebuild the columns in the middle of paginating.

Callers are unaffected. Site.xaml.cs only does new ZoneStatus() with the parameterless constructor, and that constructor keeps its signature. It now also records the title, creates the timer and hooks KeyDown. The column order of the anonymous type is untouched, so the header indexes still line up and column 0, the ID, stays hidden.

A test, or a manual check, should confirm several things. With the window open, a sign-out recorded in tblTimes drops the row within one interval, and F5 drops it at once. After several refreshes the title still reads the base title, one count and one time, with no repeated segments. A selected person stays selected across a refresh, and the selection clears once that person has signed out. After the window closes, no more queries run.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BriveLio.Utils;
 
 namespace BriveLio
@@ -12,9 +14,22 @@
     /// </summary>
     public partial class ZoneStatus
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _refreshTimer;
+        private readonly string _baseTitle;
+
         public ZoneStatus()
         {
             InitializeComponent();
+
+            // Keep the title from the XAML so every load rebuilds it instead of appending to it.
+            _baseTitle = Title;
+
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+
+            KeyDown += Window_KeyDown;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -25,16 +40,39 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs however the window closes, not only from the close button.
+            _refreshTimer.Stop();
             if (Owner != null) Owner.Show();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadGrid();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            LoadGrid();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            LoadGrid();
+
+            // Restart the countdown so an automatic refresh does not follow straight after.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
         }
 
         private void LoadGrid()
         {
+            // Remember the selected time_guid so the same person stays selected after a reload.
+            var previousId = grdStatus.SelectedValue;
+
             var dbContext = new SoldarixClientDBEntities();
             var signedIn = dbContext.tblTimes.Include("tblSuppliers").Include("tblUserType").Include("tblUsers")
                 .Where(d => d.logoff_date == null);
@@ -64,9 +102,10 @@
             });
             dbContext.Dispose();
 
-            // The count is appended to the existing title, so it relies on LoadGrid running once
-            // per window.
-            Title = Title + " - Total Users Signed In " + rows.Count();
+            // The title is rebuilt from the original on every load, so LoadGrid can run on each
+            // refresh without the count piling up.
+            Title = _baseTitle + " - Total Users Signed In " + rows.Count() + " (updated " +
+                    MiscFunctions.FormatDateTime(DateTime.Now) + ")";
 
             grdStatus.ItemsSource = null;
             grdStatus.Columns.Clear();
@@ -84,6 +123,15 @@
             grdStatus.Columns[4].Header = "Mobile No.";
             grdStatus.Columns[5].Header = "Supplier";
             grdStatus.Columns[6].Header = "User Type";
+
+            // Reselect the previous row if that person is still signed in; otherwise nothing is
+            // selected.
+            if (previousId != null)
+            {
+                grdStatus.SelectedValue = previousId;
+                if (grdStatus.SelectedItem != null)
+                    grdStatus.ScrollIntoView(grdStatus.SelectedItem);
+            }
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
